The converter starts work without checking the paths it was given. Validation mode does nothing about the "check for output folder and source" note it carries. In conversion mode, a missing source file still leads to the "clean the output folder?" prompt, so a user can agree to wipe their output for a run that cannot succeed. An output path that names a file is not caught either. The converter should check the source and output paths before prompting, validating or converting, and explain any problem. Every run should also end with an exit code, so batch scripts can tell a completed run from one that stopped early.

Today `Main` returns void and every early stop is a bare `return`. A caller running the tool from a script sees the same process result whether the usage text was printed, the user declined to clean, or the form ran to completion. The tool is driven by command-line switches and echoes its settings to the console, so batch use is clearly expected. The missing signal is a real gap for that use.

The path handling has two holes. In the validation branch the comment "//check for output folder and source" marks checks that were never written. `Validation.Validate` is handed `command.InputFile` and `command.OutputFolder` exactly as parsed. In the conversion branch the only path test is `System.IO.Directory.Exists(command.OutputFolder)`, and its only job is to decide whether to ask about cleaning. Nothing looks at the input file. A run with a misspelled source and an existing output folder still asks "Output folder exists, do you want to clean it ([Y]es/[N]o)?". A "yes" sets `command.Clean = true` and hands the config to the form, which probably cleans the folder before it discovers the source is missing. An output path that names an existing file passes `Directory.Exists` as false, so no prompt appears and the form is left to fail on it.

I want the paths checked before any of that, in one place per mode. For validation, both paths are required. The source must exist, and the output folder must be given and already exist, because validation probably works against what a conversion left there, as its comment implies. For conversion I am more careful. The form receives the whole config and may well let the user pick a file or folder when none was passed. So an empty input or output path still goes through unchanged. A source that is given but missing stops the run, and so does an output path that is an existing file. Both checks sit ahead of the clean prompt, which closes the hole of cleaning for a doomed run.

I considered putting the checks inline in `Main`. But the same "empty, missing, or wrong kind" logic applies in both branches with different strictness. Two small helpers that take a `required` or `mustExist` flag keep `Main` readable: `CheckInputFile` and `CheckOutputFolder`. Each writes its reason to `Console.Error` rather than standard output. That keeps diagnostics apart from the normal progress lines a script might capture. `File` and `Directory` come from `System.IO`, which is already imported, so nothing new is needed.

For exit codes I keep the set small and named as private constants on `Program`. 0 means the run completed, meaning validation finished or the form closed. 1 means the usage text was shown. 2 means a path was unusable. 3 means the user declined to clean an existing folder. I also considered using 0 for the usage case. However, `ShowUsage` is probably set both for explicit help and for arguments `Parse` could not make sense of, and in either case nothing was done. A non-zero code is the safer signal. Declining the prompt also gets its own code, because a script that pipes an empty answer in (which the regex treats as no) should learn that nothing was converted. `[STAThread]` works with an `int`-returning `Main`, and nothing else calls `Main`, so the signature change is safe.

Two examples show the difference. Take validation mode with input "missing.xml" and an existing output folder. Today `Validation.Validate("missing.xml", folder)` is called and fails in whatever way it fails. With the new checks, the error stream gets "Input file 'missing.xml' does not exist." and the process ends with 2 before validation starts. Next take conversion with the same missing input and an existing output folder. Today the user is prompted, and answering "y" marks the folder for cleaning and opens the form. With the new checks, the same message appears, no prompt is shown, the folder is untouched, and the exit code is 2. A conversion with a valid source and an output folder that does not yet exist behaves exactly as before: no prompt, then the form runs, and it now ends with 0.

Most of the existing output is kept. The usage text, the "Output folder specified is" line, the prompt wording and the regex, the "Cleaning output folder" and "Filtering on book" messages, and the form invocation all stay as they are. Only the bare returns change, plus the comments that describe them. The comment about replies other than yes stopping the run gains a mention of the exit code. The stale TODO in the validation branch goes away because the check now exists.

Tests should pin down each path case in both modes. An empty source must be rejected in validation but passed through in conversion. A nonexistent source must be rejected in both. An output path that is a file must be rejected in both. A missing output folder must be rejected only in validation. The process result should be 1 for usage, 3 for a declined prompt, and 0 for a completed run. One test should confirm that with a missing source the prompt is never printed and no input is read.

There is one edge case. A relative path resolves against the current directory here, just as the form would probably resolve it, so the check and the later use agree. A race where the file disappears after the check remains the form's concern.

@@ -8,11 +8,17 @@
 {
     static class Program
     {
+        // Exit codes, so scripts can tell a completed run from one that stopped early.
+        private const int ExitSuccess = 0;
+        private const int ExitUsage = 1;
+        private const int ExitBadPath = 2;
+        private const int ExitDeclined = 3;
+
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. Returns the process exit code.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -22,22 +28,34 @@
             if (command == null || command.ShowUsage)
             {
                 Console.WriteLine($"{CommandConfig.Usage}");
-                return;
+                return ExitUsage;
             }
 
             // Validation replaces conversion entirely; the form is never opened in this mode.
             if (command.Validate)
             {
-                //check for output folder and source
+                // Validation needs both the source and an existing output folder.
+                if (!CheckInputFile(command.InputFile, true) || !CheckOutputFolder(command.OutputFolder, true))
+                {
+                    return ExitBadPath;
+                }
+
                 //extract the target topic names
                 Validation.Validate(command.InputFile, command.OutputFolder);
-                return; //since we're validating we want to end it here
+                return ExitSuccess; //since we're validating we want to end it here
+            }
+
+            // Paths given for conversion are checked before the clean prompt, so a run that cannot
+            // succeed never offers to clean the output folder.
+            if (!CheckInputFile(command.InputFile, false) || !CheckOutputFolder(command.OutputFolder, false))
+            {
+                return ExitBadPath;
             }
 
             Console.WriteLine($"Output folder specified is '{command.OutputFolder}'");
 
             // Without /Clean, an existing output folder prompts the user; any reply other than yes
-            // stops the run.
+            // stops the run with the declined exit code.
             if (!command.Clean) //assumes you didn't pass in the clean command.
             {
                 if (!string.IsNullOrEmpty(command.OutputFolder))
@@ -56,7 +74,7 @@
                         }
                         else
                         {
-                            return; //we're done.
+                            return ExitDeclined; //we're done, nothing was converted.
                         }
                     }
                 }
@@ -75,6 +93,62 @@
             // The form receives the whole config and performs the conversion, cleaning and book
             // filtering.
             Application.Run(new AuthorItConverterForm(command));
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Reports whether the source file can be used, writing the reason to the error stream when
+        /// it cannot. An empty path passes unless it is required.
+        /// </summary>
+        private static bool CheckInputFile(string inputFile, bool required)
+        {
+            if (string.IsNullOrEmpty(inputFile))
+            {
+                if (required)
+                {
+                    Console.Error.WriteLine("No input file was specified.");
+                }
+                return !required;
+            }
+
+            if (!File.Exists(inputFile))
+            {
+                Console.Error.WriteLine($"Input file '{inputFile}' does not exist.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the output folder can be used, writing the reason to the error stream when
+        /// it cannot. A path naming a file is never usable; with mustExist the folder must be given
+        /// and already exist.
+        /// </summary>
+        private static bool CheckOutputFolder(string outputFolder, bool mustExist)
+        {
+            if (string.IsNullOrEmpty(outputFolder))
+            {
+                if (mustExist)
+                {
+                    Console.Error.WriteLine("No output folder was specified.");
+                }
+                return !mustExist;
+            }
+
+            if (File.Exists(outputFolder))
+            {
+                Console.Error.WriteLine($"Output folder '{outputFolder}' is a file, not a folder.");
+                return false;
+            }
+
+            if (mustExist && !Directory.Exists(outputFolder))
+            {
+                Console.Error.WriteLine($"Output folder '{outputFolder}' does not exist.");
+                return false;
+            }
+
+            return true;
         }
     }
 }
